Uploading a module's manifest or payload to a simulator cannot be stopped once it starts. The call blocks for up to thirty minutes, and the only ways out are finishing, failing or timing out. When a user aborts an update or closes the tool, the transfer keeps running in the background. It also holds the file open.

Uploads should accept an optional cancellation from the caller. A cancellation should stop the transfer promptly, and ideally before the next chunk of the file is sent. A cancelled upload should come back as a distinct "Upload cancelled" result, not as an ordinary failure. Existing callers must keep working unchanged.

Today `UploadSingleFile` opens the file and wraps it in a `ProgressStreamContent`. It then blocks on `Task.Run(() => SendAsync(HttpMethod.Put, path, content, UploadTimeoutSeconds)).Result`. Inside `SendAsync`, the only token given to `_client.SendAsync` comes from a `CancellationTokenSource` built from `timeoutSeconds`. For uploads that is 1800 seconds. Nothing a caller owns can reach that token. A user who gives up on an update is stuck waiting for the whole transfer or the half-hour limit. The `ProgressStreamContent` loop also reads and writes without any token, so even an aborted connection only shows up once the next write fails.

The natural entry point is a `CancellationToken` parameter on `UploadSingleFile`. I give it a default value, `default(CancellationToken)`, so that the existing wrappers in `API`, which call it with four arguments, compile and behave exactly as before. I use `default(CancellationToken)` rather than the bare `default` literal, because the file otherwise sticks to C# 7.0 constructs.

`SendAsync` needs to know about the caller's token as well. I could have kept the upload-specific logic out of `SendAsync` and registered a callback that cancels the timeout source. Linking is cleaner, though. `SendAsync` gains a `CancellationToken` parameter, builds a linked source from `timeout.Token` and the caller's token, and hands the linked token to `_client.SendAsync`. Whichever fires first ends the call. `CallAsync` passes `CancellationToken.None`, so every ordinary GET and POST keeps its current behaviour, limited only by its timeout. I make the parameter required on the private `SendAsync` rather than optional. That way each call site states deliberately what it passes. The comment about what `SendAsync` disposes has to mention both token sources now.

Passing the token to the HTTP call alone is not quite enough. The request body is produced by `ProgressStreamContent.SerializeToStreamAsync`, which copies 81920 bytes per iteration. I give the content the same caller token and use the `ReadAsync`/`WriteAsync` overloads that take it. A cancellation then stops the copy at the next buffer instead of relying on the handler to notice. The content only gets the caller's token, not the linked one. The timeout already aborts the request through `_client.SendAsync`, and keeping the content independent of `SendAsync`'s internals is simpler. The percent arithmetic and the progress callback stay as they are.

Reporting is the part that needs care. A cancelled transfer can surface in several shapes. It may be a `TaskCanceledException` from `HttpClient`, or an `IOException` or `HttpRequestException` from an aborted connection. All of them come wrapped in an `AggregateException` by `.Result`. Checking the exception type alone would misclassify some of these. So the catch block first asks whether the caller's token is cancelled. If it is, whatever was thrown is treated as the consequence of the cancellation, and the method returns the cancelled result. Otherwise the existing path runs untouched. That path takes the base exception, logs "Upload to {path} failed: ...", and returns `ObjectResult<UploadResultDto>.Failure("Upload failed", ...)`.

This keeps timeouts distinct from cancellation. When the 1800-second source fires, the caller's token is not set, so the result is still "Upload failed", carrying the cancellation message as today.

I also check the token at the very start, before the file is opened and before the "Uploading ..." info line is logged. A caller that is already cancelled gets the cancelled result immediately, with no file handle and no network round trip. Both the early check and the catch branch produce the same result through one small private helper. The helper logs an info line, not an error, since cancelling is something the user chose. It returns `ObjectResult<UploadResultDto>.Failure("Upload cancelled", ...)` with `ResultType = UploadResultType.UnknownError` and `Message = "Upload cancelled"`. The only result type this code already uses is `UnknownError`, and I do not want to assume another enum member exists. Callers can tell the cases apart by the failure text and the message.

Two examples make this concrete. Take a 200,000-byte payload where the user cancels after the first buffer, with progress at 40. Under the present lines the upload carries on to 81 and then 100, and returns `Result.Success()` or a refusal; the cancellation simply has no effect. Under the new lines, the second `ReadAsync` or the pending write throws `OperationCanceledException`. `.Result` wraps it, the catch sees the caller's token cancelled, and the method returns "Upload cancelled" with message "Upload cancelled". The 81 callback never fires. Now take a caller passing no token: `default(CancellationToken)` can never be cancelled, so the linked source behaves exactly like the timeout source. Outcomes, log lines and messages match what happens today.

There are some edge cases. If the caller cancels after the server has already answered with success, the `IsSuccessStatusCode` branch returns `Result.Success()` before any cancellation check. That is right, because the file did arrive. A refusal read after a late cancellation is still reported as a refusal for the same reason. A 401 during an upload is still `UnauthorizedAccessException` and ends as "Upload failed", unless the caller happened to cancel at the same moment. An empty file never enters the copy loop, so it observes the token there only in its single `ReadAsync` call. `HttpClient` still sees the token, though.

Tests should pin down four things. First, an already-cancelled token returns "Upload cancelled" without opening the file; a nonexistent path should not yield "Upload failed". Second, cancelling mid-transfer against a slow endpoint stops progress callbacks and yields the cancelled result. Third, a timeout without cancellation still yields "Upload failed". Fourth, the four-argument calls from `API` behave as before.

@@ -214,13 +214,20 @@
 
         /// <summary>
         /// PUTs one file as multipart form data. A refused upload comes back as an
-        /// ObjectResult&lt;UploadResultDto&gt; with the service's reason.
-        /// </summary>
-        protected Result UploadSingleFile(bool isManifest, string idModule, string localFilePath, Action<int> progressCallback)
+        /// ObjectResult&lt;UploadResultDto&gt; with the service's reason. Cancelling the token stops
+        /// the transfer and gives an "Upload cancelled" result instead of "Upload failed".
+        /// </summary>
+        protected Result UploadSingleFile(bool isManifest, string idModule, string localFilePath, Action<int> progressCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             _progressCallback = progressCallback;
             // The query shape is api/upload/{escaped id}/manifest or /payload.
             var path = "api/upload/" + Uri.EscapeDataString(idModule) + (isManifest ? "/manifest" : "/payload");
+            // A caller that has already cancelled gets the result at once, without opening the
+            // file or contacting the simulator.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return UploadCancelled(path);
+            }
             _logInfo?.Invoke($"Uploading {Path.GetFileName(localFilePath)} to {path}");
             try
             {
@@ -229,14 +236,15 @@
                 using (var file = File.OpenRead(localFilePath))
                 using (var content = new MultipartFormDataContent())
                 {
-                    var fileContent = new ProgressStreamContent(file, _progressCallback);
+                    var fileContent = new ProgressStreamContent(file, _progressCallback, cancellationToken);
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     content.Add(fileContent, "file", Path.GetFileName(localFilePath));
                     // Task.Run runs SendAsync on the thread pool, so the blocking .Result does not
                     // wait on the caller's synchronization context. .Result wraps failures in
                     // AggregateException, and a 401 arrives as UnauthorizedAccessException, both
-                    // handled by the outer catch.
-                    using (var response = Task.Run(() => SendAsync(HttpMethod.Put, path, content, UploadTimeoutSeconds)).Result)
+                    // handled by the outer catch. The caller's token ends the call as well as the
+                    // upload timeout does.
+                    using (var response = Task.Run(() => SendAsync(HttpMethod.Put, path, content, UploadTimeoutSeconds, cancellationToken)).Result)
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -263,6 +271,14 @@
             }
             catch (Exception ex)
             {
+                // Once the caller has cancelled, whatever the aborted transfer threw (a
+                // TaskCanceledException or an error from the closed connection) is reported as a
+                // cancellation. A timeout does not cancel the caller's token, so it still ends as
+                // "Upload failed" below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return UploadCancelled(path);
+                }
                 // The base exception is reported, so a timeout shows as the cancellation rather
                 // than the AggregateException around it.
                 var reason = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
@@ -272,6 +288,16 @@
         }
 
         /// <summary>
+        /// The result of an upload the caller cancelled, before or during the transfer. It is
+        /// logged as information, not as an error, because the caller asked for it.
+        /// </summary>
+        private Result UploadCancelled(string path)
+        {
+            _logInfo?.Invoke($"Upload to {path} cancelled");
+            return ObjectResult<UploadResultDto>.Failure("Upload cancelled", new UploadResultDto { ResultType = UploadResultType.UnknownError, Message = "Upload cancelled" });
+        }
+
+        /// <summary>
         /// The version of the module "LLEAP" in the status.
         /// </summary>
         public static bool TryParseLleapVersion(ServiceStatusDto status, out Version version)
@@ -322,7 +348,7 @@
         {
             try
             {
-                using (var response = await SendAsync(method, path, null, timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds).ConfigureAwait(false))
+                using (var response = await SendAsync(method, path, null, timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds, CancellationToken.None).ConfigureAwait(false))
                 {
                     // The body is read before the status check so the error text can carry the
                     // service's explanation.
@@ -345,12 +371,15 @@
             }
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, int timeoutSeconds)
-        {
-            // The request and the timeout source are disposed when this returns. The response is
-            // not; the caller owns it, and CallAsync and UploadSingleFile both wrap it in using.
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            // The request, the timeout source and the linked source are disposed when this
+            // returns. The response is not; the caller owns it, and CallAsync and
+            // UploadSingleFile both wrap it in using. The call stops at whichever comes first,
+            // the timeout or the caller's cancellation.
             using (var request = new HttpRequestMessage(method, GetUri("http://{host}/" + path)) { Content = content })
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+            using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
             {
                 if (_basicAuth)
                 {
@@ -361,7 +390,7 @@
                     // "lsuc:123456".
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
                 }
-                var response = await _client.SendAsync(request, timeout.Token).ConfigureAwait(false);
+                var response = await _client.SendAsync(request, cancel.Token).ConfigureAwait(false);
                 // A 401 is disposed and thrown here, so neither CallAsync nor an upload ever sees
                 // it as an ordinary failed status.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -380,22 +409,26 @@
         {
             private readonly Stream _stream;
             private readonly Action<int> _progress;
-
-            public ProgressStreamContent(Stream stream, Action<int> progress)
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressStreamContent(Stream stream, Action<int> progress, CancellationToken cancellationToken)
             {
                 _stream = stream;
                 _progress = progress;
+                _cancellationToken = cancellationToken;
             }
 
             protected override async Task SerializeToStreamAsync(Stream target, TransportContext context)
             {
-                // 81920 bytes (80 KiB) are copied per read.
+                // 81920 bytes (80 KiB) are copied per read. Each read and write watches the
+                // caller's token, so a cancelled upload stops at the next buffer instead of
+                // sending the rest of the file.
                 var buffer = new byte[81920];
                 long sent = 0;
                 int read, lastPercent = -1;
-                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                {
-                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
                     sent += read;
                     // Example for a 200,000-byte file: the first read gives 100 * 81,920 / 200,000
                     // = 40, the second 81, and the last 100. The product is computed in long, so
